Fetching or deleting a record by identifier works only when the caller holds a boxed int. A long, a decimal or numeric text throws in the fetch and asynchronous delete calls, and the callback versions announce an operation that never ends. The blocking delete passes on whatever it is given. Every call taking an identifier as an object should accept any integer type, a whole decimal, numeric text, or a raw query result row with the identifier column. Anything else, null included, must be refused with an exception before processing is announced or data is touched. Boxed ints must behave as today.

Four methods here take a record identifier typed as object: Delete, BeginFetch, BeginDelete and Fetch. The signature promises flexibility the bodies do not give. BeginFetch, BeginDelete and Fetch all unbox with a plain int cast, and unboxing is not a numeric conversion: it succeeds only if the box really holds an int or an enum whose underlying type is int. A long with the value 42 is refused just as firmly as a date would be.

That matters because this factory also serves raw SQL queries, and their columns arrive in whatever type the query produced. An identifier that went through an aggregate, a cast or a union can easily come back as a long or a decimal. The record it points to exists and its number fits, yet the caller gets an InvalidCastException and has to know to convert first.

The callback pair has a second problem, which is the order of the steps. BeginFetch and BeginDelete call Wrapper.ProcessingStarted first and cast afterwards, while ProcessingEnded is called only inside the callback. If the cast throws, the callback is never registered, so the start has no matching end. Any busy indicator behind the wrapper would probably stay on.

Delete is inconsistent in the other direction. It puts the object into the SingleCriteria untouched, and its own comment says that it skips the cast the others apply. With 42L the criteria carries a boxed long, and whatever receives it has to cope. I want one answer to what counts as an identifier, given in one place, with all four methods asking for it.

So I put the decision in a private method, ToKey, that takes the object and returns an int. Patching each cast with Convert.ToInt32 would be shorter, but it is too generous: it turns null into 0, true into 1, and rounds 42.5 to 42. For a method that deletes records, silently picking a neighbouring or zero key is worse than throwing. The accepted forms therefore have to be listed deliberately.

ToKey switches on the type code of the value. The integer types other than int go through Convert.ToInt32, which is range-checked for them and throws OverflowException instead of wrapping. Decimal gets its own step, because it is the one accepted numeric type that can hold a fraction: 42.0m becomes 42, while 42.5m is refused with an InvalidCastException that names the value. Text is parsed with Int32.Parse. Fetch already has an overload taking a string, so text is a recognised form of identifier in this class.

The default branch keeps the present unboxing on purpose. A boxed int passes straight through it, and so does a boxed enum whose underlying type is int, which the cast accepts today. Null still gives NullReferenceException, and DBNull, dates, booleans and floating point values still give InvalidCastException. Keeping the cast there avoids inventing new exceptions for cases the class already rejects. I leave double and float out because they are inexact types, and I would rather have the caller decide how to round them.

Rows are the other form worth accepting. The factory publishes UidColumnName, which returns "Id", so it already knows which column of a query result identifies a record. Someone who has a DataRow from such a result, or the DataRowView a bound grid hands over, should not have to look up that column, take the cell out and convert it. ReadIdentifier does the lookup, and ToKey then applies its rules to the cell as it would to a bare value.

A raw query need not select that column, so ReadIdentifier checks for it and throws an ArgumentException saying that the rows do not identify a record. The indexer would also complain, but a message in terms of identifiers is more useful to whoever wrote the query. A cell holding DBNull falls through to the unboxing and is refused. What the code cannot tell is whether a row describes this kind of record at all; a query over another table can have an "Id" too, and choosing the right factory remains the caller's responsibility.

Take BeginFetch with a boxed 42L. Under the present lines the wrapper is told that "Fetch" has started, then the cast throws InvalidCastException and nothing ever ends it. Under the new lines ToKey returns 42 first, the wrapper is notified, and BeginGet runs with 42. With the object "abc", today's lines again announce a start and then throw InvalidCastException; the new ones throw FormatException from the parse, and the wrapper hears nothing.

Some exception types do shift for bad input. A long of 3000000000 used to fail as a cast and now fails as an OverflowException, which describes the problem better. Delete changes most visibly: Delete(null) used to build a criteria around null and send it on, and it now throws before any criteria exists. Delete(42L) sends a boxed int where it sent a boxed long. I keep the object type argument on the criteria, because the receiving side is probably matched on that criteria type and altering it could break the portal call.

Moving the key ahead of ProcessingStarted closes the gap for refused identifiers only. If the data portal call itself throws synchronously, the start still goes unmatched. I leave that alone, since ending it would mean handing ProcessingEnded a result that does not exist. Both callback methods keep throwing a bad identifier directly to their caller instead of delivering it through the handler, because that is how the cast fails now and callers may already catch it there.

Only two outside types are needed, DataRow and DataRowView. I bring them in as aliases, in the same style as the SqlQueryCriteria alias beside them, instead of importing all of System.Data into a file that already opens several namespaces. The summary at the top should also state what counts as an identifier, and the comments in Delete and BeginFetch describing the old casting have to be replaced, since both would become false.

Tests should pin the conversion through the public methods. Fetch with 42, 42L, 42.0m, "42" and a row whose "Id" is 42 should all ask for the same record, and 42.5m, null, DBNull and a row without the column should all throw. For BeginFetch and BeginDelete, a wrapper that counts its calls should show no start at all when the identifier is refused, and one start paired with one end when it is accepted. For Delete, the value to check is that the criteria carries a boxed int whichever accepted form came in.

@@ -1,7 +1,9 @@
 /*
  * Adapts the intMapowanieStatusow business object and its intMapowanieStatusows list to generic
  * factory interfaces. It offers blocking and callback-based create, fetch, delete, list and
- * filtered-list calls, plus raw SQL queries that can be cancelled. Most callback methods call
+ * filtered-list calls, plus raw SQL queries that can be cancelled. Calls that take a record
+ * identifier as an object accept any integer type, a whole decimal, numeric text or a row of a
+ * query result, and settle the int key before anything else runs. Most callback methods call
  * Wrapper.ProcessingStarted before the data portal call and pass the returned context to
  * ProcessingEnded inside the callback. They then rewrap the typed result into the untyped
  * DataPortalResult the caller expects. Those methods dereference Wrapper, so it must be set before
@@ -13,6 +15,8 @@
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Interfaces.Schema;
 using SELTENIX.ERP.Int.BO.Procedures;
+using DataRow = System.Data.DataRow;
+using DataRowView = System.Data.DataRowView;
 using SqlQueryCriteria = SELTENIX.ERP.Int.BO.SqlQueryCriteria;
 
 namespace SELTENIX.ERP.Int.BO {
@@ -42,9 +46,10 @@
         public void CreatedHandler(object o, DataPortalResult<intMapowanieStatusow> result) {
         }
         public void Delete(object uniqueIdentifier) {
-            // The identifier is passed on as an object without the int cast that BeginDelete and
-            // Fetch apply.
-            var criteria = new Csla.SingleCriteria<intMapowanieStatusow, object>(uniqueIdentifier);
+            // The criteria is still typed as object, but the value in it is always a boxed int,
+            // the same key that BeginDelete and Fetch work with.
+            object key = ToKey(uniqueIdentifier);
+            var criteria = new Csla.SingleCriteria<intMapowanieStatusow, object>(key);
 
             intMapowanieStatusow.Delete(criteria);
         }
@@ -55,17 +60,20 @@
             get { return Schemas.Schema.Types[typeof (intMapowanieStatusow)]; }
         }
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler) {
+            // The key is settled before the wrapper is notified, so a refused identifier never
+            // leaves a started operation without its end.
+            int key = ToKey(uid);
             object processingContext = this.Wrapper.ProcessingStarted(this, "Fetch");
-            // uid must hold a boxed int, because unboxing a boxed long or a string with (int)
-            // throws InvalidCastException before any portal call.
-            intMapowanieStatusow.BeginGet((int)uid, delegate(object o, Csla.DataPortalResult<intMapowanieStatusow> r) {
+            intMapowanieStatusow.BeginGet(key, delegate(object o, Csla.DataPortalResult<intMapowanieStatusow> r) {
                 this.Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
         }
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler) {
+            // As in BeginFetch, a refused identifier throws before the wrapper hears of a start.
+            int key = ToKey(uidToDelete);
             object processingContext = this.Wrapper.ProcessingStarted(this, "Delete");
-            intMapowanieStatusow.BeginDelete((int)uidToDelete, delegate(object o, Csla.DataPortalResult<intMapowanieStatusow> r) {
+            intMapowanieStatusow.BeginDelete(key, delegate(object o, Csla.DataPortalResult<intMapowanieStatusow> r) {
                 this.Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
@@ -116,13 +124,61 @@
         }
         public string UidColumnName { get { return "Id"; } }
 
+        private int ToKey(object uniqueIdentifier) {
+            object value = ReadIdentifier(uniqueIdentifier);
+            switch(Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // The conversion is range-checked, so a number that does not fit an int throws
+                    // OverflowException instead of wrapping to the key of another record.
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    return WholeDecimalToKey((decimal)value);
+                case TypeCode.String:
+                    // Text follows the same rules as in the string overload of Fetch.
+                    return Int32.Parse((string)value);
+                default:
+                    // A boxed int is simply unboxed here. The same cast refuses everything that is
+                    // not an identifier, such as null, DBNull, a date or a floating point number.
+                    return (int)value;
+            }
+        }
+
+        private object ReadIdentifier(object uniqueIdentifier) {
+            // A row of a query result stands for the record it shows, so the identifier is taken
+            // from its UidColumnName column. Any other object is the identifier itself.
+            var rowView = uniqueIdentifier as DataRowView;
+            DataRow row = rowView != null ? rowView.Row : uniqueIdentifier as DataRow;
+            if(row == null) return uniqueIdentifier;
+
+            // A raw query is free to leave the column out, and its rows then identify nothing.
+            if(!row.Table.Columns.Contains(UidColumnName))
+                throw new ArgumentException(
+                    "The row has no \"" + UidColumnName + "\" column, so it does not identify a record.",
+                    "uniqueIdentifier");
+            return row[UidColumnName];
+        }
+
+        private static int WholeDecimalToKey(decimal number) {
+            // Decimal.ToInt32 drops the fraction silently, which would turn 42.5 into the key of
+            // record 42, so fractions are refused first.
+            if(Decimal.Truncate(number) != number)
+                throw new InvalidCastException("The identifier " + number + " is not a whole number.");
+            return Decimal.ToInt32(number);
+        }
+
         public Core.Interfaces.ProcessingNotificationWrapper Wrapper {
             get { return Wrapperek; }
             set { Wrapperek = value; }
         }
 
         public IBusinessElement Fetch(object uniqueIdentifier) {
-            return intMapowanieStatusow.Get((int)uniqueIdentifier);
+            return intMapowanieStatusow.Get(ToKey(uniqueIdentifier));
         }
 
         public IBusinessElement Fetch(string uniqueIdentifier) {
